The wait window runs its work on the UI thread from inside OnShown. Until the work returns, the window cannot repaint, move or respond, so it looks hung. If the work throws, the exception escapes OnShown and the self-close is never reached, leaving a window with no close box stuck on screen.

The work should run off the UI thread while the window stays live. The window should close itself once the work finishes, whether it succeeds or fails. It should refuse a user close while the work is still running. Callers should be able to read any failure afterwards from the form's `Error` property.

Right now OnShown calls base.OnShown, then Application.DoEvents, then invokes _starter with a QueuedThreadState built from _arguments, and finally calls base.Close. All of this happens on the UI thread inside the Shown handler. The DoEvents call is a workaround: it flushes pending messages once so the label gets painted before the blocking call. From then until the starter returns, no messages are pumped. The window cannot be dragged or repainted, and if another window covers it and moves away, it stays blank. For a form whose only job is to say "please wait", that defeats the point.

The failure path is worse. If the starter throws, the exception leaves OnShown and base.Close is skipped. The designer sets CanClose to false, so the skinned frame probably offers no close button. The user is left with a frozen-looking window they cannot dismiss, while the exception goes wherever the message loop sends unhandled exceptions.

The cause is that the work and the window share one thread. The fix is to move the work to a background thread and let the UI thread carry on pumping messages. When the work ends, the close should be marshalled back to the UI thread. BackgroundWorker does exactly this. DoWork runs on a pool thread. RunWorkerCompleted is raised on the thread that called RunWorkerAsync, which is the UI thread because OnShown starts it. Any exception thrown in DoWork is caught and handed to the completion handler as e.Error instead of tearing anything down. System.ComponentModel is already imported, so no new using is needed.

I considered two other shapes the code suggests. One is keeping the synchronous call and adding more DoEvents calls. That is impossible, because the starter is opaque and the window cannot pump messages from inside it. The other is starting a raw Thread and calling BeginInvoke to close. That works, but it repeats by hand the marshalling and exception capture that BackgroundWorker already provides, and it adds a reference to System.Threading just for that. The delegate type comes from a threading namespace and is named a thread start, so the work it wraps was probably written expecting to run off the UI thread. Moving it there fits its intent. Still, any caller whose work touches controls directly would now need to marshal, and that has to be checked where the form is used. No uses of the form turned up.

The shape is as follows. The constructor keeps storing the starter and arguments, then creates the worker and wires its DoWork and RunWorkerCompleted handlers. OnShown calls base.OnShown and starts the worker, passing the same new QueuedThreadState(_arguments) as the argument. DoWork casts e.Argument back to QueuedThreadState and invokes _starter with it, so the starter receives exactly the same kind of object it receives today. RunWorkerCompleted stores e.Error and marks the work as finished, then calls base.Close, which now runs on the UI thread.

Moving the work out from under the user raises a new problem. Before, the user could not close the window mid-work because the window was frozen. Now it responds, and Alt+F4 or a system-menu close would go through even with CanClose false. Closing the dialog while the worker keeps running would let the caller carry on as if the work were done. So OnFormClosing cancels a close whose reason is UserClosing while the finished flag is still false. There is a subtlety here. A programmatic Form.Close also reports CloseReason.UserClosing, so the completion handler must set the flag before it calls base.Close, or the form would refuse its own close. Other close reasons, such as a Windows shutdown or the application exiting, are let through so the form never blocks those.

Surfacing the failure needs a read-only Error property. It returns the exception the work threw, or null when the work returned normally. It has to be public and named, because the caller reads it after ShowDialog returns. I keep the close itself as a plain base.Close rather than setting DialogResult. Whatever dialog result callers get today from a form that closes itself stays the same, and they only gain the new property. This is the one behaviour a caller will notice besides the window staying responsive. An exception from the work no longer escapes through the message loop and has to be checked via Error.

Disposal also changes. The worker is created in the constructor rather than added to the designer's components container, which stays null here. The Dispose override therefore disposes it alongside components when disposing is true. I leave InitializeComponent untouched because it is designer-owned. The header comment must be corrected, since it says OnShown passes the state object to the starter. After the change it hands the state to a background worker that invokes the starter and then closes the form.

Take an example with arguments "photo.jpg" and 3. Under the present lines, ShowDialog shows the form, DoEvents paints it once, and the starter runs on the UI thread with a state wrapping { "photo.jpg", 3 }. The window stays unresponsive until the starter returns, and then Close runs. Under the new lines, the same state object reaches the starter on a pool thread. The window keeps repainting and can be moved. Pressing Alt+F4 is cancelled. When the starter returns, Error is null and the form closes. Now suppose the starter throws an IOException. Today Close is skipped and the exception leaves OnShown. With the change, the worker catches it, Error holds that IOException, the finished flag is set, and the form closes normally, so ShowDialog returns.

Edge cases are few. OnShown fires once per form, so RunWorkerAsync is not called twice. If the form is disposed before completion, the worker's completion handler may still call Close on a disposed form. A modal form cannot normally be disposed while its dialog is open, so this is unlikely in practice. The work is not cancellable, and I do not add cancellation. The starter signature offers no way to observe it, and asking for it would change the contract of the work.

A test should pin down three things. The starter runs on a thread other than the one that showed the form. The form closes on its own after both normal completion and a throwing starter. Error is null in the first case and holds the thrown exception in the second. It should also check that a user close attempted while the starter is still blocked leaves the form open, and that the form closes once the starter is released.

@@ -1,7 +1,9 @@
 /*
  * Small wait window that runs one piece of work as soon as it is shown and then closes itself. The
  * work and its arguments are captured at construction, and OnShown wraps the arguments in a state
- * object and passes it to the starter.
+ * object and hands it to a background worker, which invokes the starter off the UI thread. The form
+ * stays responsive meanwhile, refuses user closes until the work ends, and exposes any failure
+ * through Error once it has closed.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 
     private QueuedThreadStart _starter;
     private Object[] _arguments;
+    private BackgroundWorker _worker;
+    private Exception _error;
+    private Boolean _finished;
     private IContainer components = null;
     private Label waitLabel;
 
@@ -29,6 +34,21 @@
         InitializeComponent();
         _starter = starter;
         _arguments = args;
+        _worker = new BackgroundWorker();
+        _worker.DoWork += Worker_DoWork;
+        _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+    }
+
+    #endregion
+
+    #region [PROPERTIES]
+
+    /// <summary>
+    /// Gets the exception thrown by the work, or null when the work completed normally.
+    /// </summary>
+    public Exception Error
+    {
+        get { return _error; }
     }
 
     #endregion
@@ -38,10 +58,35 @@
     protected override void OnShown( EventArgs e )
     {
         base.OnShown( e );
-        // Processes pending window messages so the form and its label get painted before the work
-        // starts; Close runs only after the starter call returns.
-        Application.DoEvents();
-        _starter.Invoke( new QueuedThreadState( _arguments ) );
+        // Runs the work on a background thread so the form keeps painting and responding; the form
+        // closes itself from RunWorkerCompleted once the starter call has returned or thrown.
+        _worker.RunWorkerAsync( new QueuedThreadState( _arguments ) );
+    }
+
+    protected override void OnFormClosing( FormClosingEventArgs e )
+    {
+        // Form.Close also reports UserClosing, so _finished is set before the form closes itself.
+        if( !_finished && e.CloseReason == CloseReason.UserClosing )
+        {
+            e.Cancel = true;
+        }
+
+        base.OnFormClosing( e );
+    }
+
+    #endregion
+
+    #region [WORKER EVENTS]
+
+    private void Worker_DoWork( Object sender, DoWorkEventArgs e )
+    {
+        _starter.Invoke( (QueuedThreadState)e.Argument );
+    }
+
+    private void Worker_RunWorkerCompleted( Object sender, RunWorkerCompletedEventArgs e )
+    {
+        _error = e.Error;
+        _finished = true;
         base.Close();
     }
 
@@ -57,6 +102,11 @@
         if( disposing && ( components != null ) )
         {
             components.Dispose();
+        }
+
+        if( disposing && ( _worker != null ) )
+        {
+            _worker.Dispose();
         }
 
         base.Dispose( disposing );
